Copying a certificate's property map, or bulk filling a value into it, can treat a list nested inside a row as the wrong kind of list. When the nested list's property name also exists at the top level of the schema, or in another certificate type, the row type comes from that other declaration. The nested rows are then checked against a type they do not belong to, so values can go missing from a copy or stay unfilled. A nested list should follow the declaration in the type of the row that holds it. Top-level lists, and names that type does not declare, must behave as today.

Both the copy walk and the fill walk ask GetListRowTypeFromProperty which type describes the rows of a list, and then check every row property against the answer. That method receives only a property name and the certificate. It looks through the top-level schema properties first and returns the ListType of a match. Failing that, it goes through the certificate types and takes the first one that has the name. Nothing tells it where the list sits.

For a top-level list that order is sensible. For a list inside a row it is a guess, because property names are only meaningful within the type that declares them. Two types can each declare a list with the same name and different row types, and a top-level property can carry that name too. The cause is therefore missing context: both walks already carry the enclosing row type in their ListType parameter, but neither hands it to the lookup.

Take a schema where type SiteRow comes first and declares Results with ListType VisitRow, and type BoardRow declares Results with ListType CircuitRow. For a Results list inside a BoardRow row, and no top-level Results, the present lookup returns VisitRow, since SiteRow is the first type with the name. The circuit properties are then checked against VisitRow, and any name VisitRow lacks finds no match. With the enclosing type passed in, the lookup finds BoardRow, reads its Results entry and returns CircuitRow. A second case is worse: if the top level has a plain property named Results with an empty ListType, the present lookup returns that empty string, and the rows have no type at all. The new lookup still answers CircuitRow.

This matters most for copies, because a copied map gets serialized into the new certificate's JSON, so a value lost in the walk is lost in what is stored. For filling, the damage is milder but confusing: an empty STRING or OBJECT field in a nested row may stay empty, or be judged by the data type of a namesake in an unrelated type.

I considered simply reversing the search, types before top-level properties. That would still pick the first type with the name, so the SiteRow and BoardRow case would stay wrong, and it would change the answer for top-level lists, which is right today. Matching the row contents against each type to see which fits best would be guesswork too. The enclosing type is already known at both call sites, so using it is both the smallest and the only exact answer.

The existing search stays as the fallback. It runs when the enclosing type name is blank, which is the case for top-level lists because ListType defaults to an empty string, when the certificate has no type of that name, or when that type does not declare the property. I also fall through when the type declares the property but gives no ListType, since a blank name cannot describe any rows and the wider search may still find something, as it does now. So the outcome only differs where the enclosing type names a row type and the old search names another one or none.

The lookup is private, so its extra argument touches nobody outside the class, and the two public walk methods keep their signatures. Deeper nesting needs nothing special: each level passes its resolved type name down, and the next list uses that as its enclosing type. The comments that describe the search order need to say that the row's own type comes first, and the fill summary should state the rule for nested lists.

A test should use the two-type schema above, with SiteRow listed before BoardRow, and check that copying keeps the nested circuit values and that filling reaches an empty nested STRING field. It should repeat this with a top-level Results property present. Two further cases should pin the fallback: a top-level list resolves as before, and a nested list whose name the enclosing type does not declare still gets its row type from the wider search.

@@ -299,14 +299,35 @@
         }
 
         /// <summary>
-        /// Gets the list row type name of a property from the certificate schema
+        /// Gets the list row type name of a property from the certificate schema. A list inside a
+        /// row is resolved against the type of that row first, because the same property name can
+        /// be declared with a different ListType elsewhere in the schema.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="cert"></param>
+        /// <param name="parentTypeName">Type of the row holding the property, empty at the top level</param>
         /// <returns></returns>
-        private string GetListRowTypeFromProperty(string propertyName, Certificate cert)
-        {
-            // Top-level schema properties are searched first.
+        private string GetListRowTypeFromProperty(string propertyName, Certificate cert, string parentTypeName)
+        {
+            if (!string.IsNullOrWhiteSpace(parentTypeName))
+            {
+                var parentType = cert.Types.Find(o => o.TypeName == parentTypeName);
+
+                if (parentType != null)
+                {
+                    var rowProperty = parentType.TypeProperties.Find(o => o.PropertyName == propertyName);
+
+                    // An entry without a ListType cannot describe the rows, so the wider search
+                    // below still decides in that case.
+                    if (rowProperty != null && !string.IsNullOrWhiteSpace(rowProperty.ListType))
+                    {
+                        return rowProperty.ListType;
+                    }
+                }
+            }
+
+            // Without an answer from the enclosing row type, top-level schema properties are
+            // searched next.
             var baseFind = cert.GetAllSchemaProperties(false).Find(o => o.PropertyName == propertyName);
 
             if (baseFind != null)
@@ -366,8 +387,9 @@
                     var rows = rootProperty.getValue() as List<GarroraListRow>;
 
                     // The row type is resolved once per list and passed down, so each row property
-                    // is checked against that type.
-                    var typeName = GetListRowTypeFromProperty(rootProperty.PropertyName, certRef);
+                    // is checked against that type. For a nested list, ListType is the type of the
+                    // row that holds it.
+                    var typeName = GetListRowTypeFromProperty(rootProperty.PropertyName, certRef, ListType);
 
                     var clonedRows = new List<GarroraListRow>();
 
@@ -567,7 +589,8 @@
         /// <summary>
         /// Fills only STRING or OBJECT properties that are still empty, so values already set are
         /// never overwritten. Lists are walked through every row, and each row property is checked
-        /// against the row type.
+        /// against the row type. The row type of a nested list is taken from the type of the row
+        /// that holds it, when that type declares one.
         /// </summary>
         public void ApplyValueToProperies(GarroraProperty rootProperty, object value, Certificate certRef, bool IsList = false, string ListType = "")
         {
@@ -575,7 +598,8 @@
             {
                 var rows = rootProperty.getValue() as List<GarroraListRow>;
 
-                var typeName = GetListRowTypeFromProperty(rootProperty.PropertyName, certRef); 
+                // ListType is empty for a top-level list and names the enclosing row type otherwise.
+                var typeName = GetListRowTypeFromProperty(rootProperty.PropertyName, certRef, ListType);
 
                 foreach (var row in rows)
                 {
